An error or warning reported while a view's operation is running disappears from the status bar as soon as the progress is hidden, so the user may never learn that it failed. Such messages should stay readable afterwards; progress text and older messages should still be cleared.

HideProgress calls ClearNotification on the status bar unconditionally, and its own comment admits that this also wipes an error or warning set during the operation. The header says errors and warnings go only to the status bar, so once that line is cleared no trace of the failure is left. Any caller that reports a failure and then hides the progress, for instance in a finally block, probably loses its message almost at once. Asking callers to reverse the order would spread the rule over many views, since the home panel, the branch explorer, pending changes and others each build one of these objects. The rule belongs here.

Notify is where the type of each message is known, so I record there whether the current message deserves to outlive the operation. That is so when the type is not Progress and an operation is either running or waiting behind the delay timer. The timer matters because a short operation can fail before its progress ever appears, while mbIsOperationRunning is still false. A later Progress message resets the flag, so an error followed by new progress text does not leave that text stuck on the bar.

I considered never clearing errors or warnings at all, but then an old error would survive a later short operation that succeeds without showing progress. With the flag tied to the operation, a message set while idle is still cleared by the next HideProgress. HideProgress also resets the flag, so a kept message survives only that one call. Without a status bar nothing is recorded and nothing is cleared, and the controls are enabled again as before.

Take progress "Loading", then error "Server unavailable", then HideProgress: the present lines leave an empty status bar, the new ones leave "Server unavailable". With "Loading" alone, both end up cleared. Tests should pin down these two, a warning, an error raised while the delay is pending, an error followed by more progress text, and an idle error cleared by the next HideProgress.

@@ -1,7 +1,8 @@
 /*
  * Drives a view's operation feedback through the client's progress interface. ShowProgress marks
  * an operation as running, shows the overlay, posts a Progress message to the view's status bar
- * and disables the given controls; HideProgress undoes all of it and clears the status message.
+ * and disables the given controls; HideProgress undoes all of it and clears the status message,
+ * unless that is an error or warning set during the operation.
  * Errors and warnings go only to the status bar, so without one they are not shown. ShowProgress
  * can also be delayed with a one-shot dispatcher timer, which HideProgress or a new delayed call
  * cancels.
@@ -63,9 +64,11 @@
             // ended and bring the overlay back.
             StopDelayedProgress();
             mOverlayProgressControl?.HideProgress();
-            // This clears whatever the view's status line holds, including an error or warning set
-            // during the operation, since each Notify replaces the current message.
-            mNotifyStatusBar?.ClearNotification();
+            // An error or warning set during the operation stays, so the user can read how it
+            // ended. Anything else is cleared: the progress text, or a message from before it.
+            if (!mbKeepNotification)
+                mNotifyStatusBar?.ClearNotification();
+            mbKeepNotification = false;
             SetControlsEnabled(true);
         }
 
@@ -121,6 +124,12 @@
             if (mNotifyStatusBar == null)
                 return;
 
+            // An operation whose delayed progress is still pending counts too: it can fail before
+            // the delay has passed. A Progress message replaces any earlier error, so it resets
+            // the flag.
+            mbKeepNotification = type != NotifyStatusBar.Message.Type.Progress
+                && (mbIsOperationRunning || mDelayedProgress != null);
+
             mNotifyStatusBar.Notify(new NotifyStatusBar.Message(type, message));
         }
 
@@ -149,5 +158,7 @@
         readonly Control[] mControlsToDisable;
 
         bool mbIsOperationRunning;
+        // the current message is an error or warning that the next HideProgress must not clear
+        bool mbKeepNotification;
     }
 }
